When a parameter editor is built or used wrongly, the failure says almost nothing. Null constructor arguments raise a plain Exception whose text does not say which editor was involved. A parameter that carries no descriptor is accepted silently, and reading ParameterName then fails with a bare NullReferenceException, as it does on a control made with the parameterless constructor.

Bad constructor input, including a parameter without a descriptor, should be rejected straight away with the standard argument exceptions. Reading the name without a descriptor should raise an InvalidOperationException that explains why. Every message should name the concrete control type.

ParameterEditingControl is the shared base of the boolean, enumeration, numeric, string and struct displays, so its constructor checks are where a wrongly built editor ought to be caught. Today those checks do only half the job. They throw a plain Exception with a fixed sentence, and that sentence is the same whichever editor was being created. Someone reading a log gets "Expecting a parameter for the control" and has to dig through the stack trace to learn which control it was.

The more serious gap is in the constructor that takes a ControllerParameter. It checks the parameter itself, then copies parameter.Descriptor without looking at it. The comment above promises that every control built through the argument-taking constructors has a Descriptor, but the code does not ensure it. A parameter whose Descriptor is null passes, and the control is left in a state the comment says cannot occur.

The consequence appears later, in ParameterName. The getter starts with Descriptor.IsRoutedParameter, so a null Descriptor gives a NullReferenceException at that point. That exception names neither the control nor the missing piece, and it is raised away from the code that supplied the bad parameter. The parameterless constructor, which exists for design time, leads to the same failure, because it sets nothing at all.

For the null arguments I move to ArgumentNullException. It derives from Exception, so a caller that catches Exception around construction still catches it, and it carries the argument name as well as the message. I keep the two existing sentences inside the new messages, so a search for the old wording still finds them. Code that compares the whole message for equality would notice the difference, but that is an unlikely thing to do with a programming error, and the more useful text is the point of the work.

A parameter without a descriptor is a different mistake from a missing parameter, so it gets an ArgumentException against the same argument, with its own text. I check the descriptor before either property is assigned. This does mean that construction now fails where it used to succeed. I accept that, since such a control breaks the class's own stated promise and cannot produce its name. An editor that never asks for its name may have got by with such a parameter, so it is worth checking that nothing in the program creates one on purpose.

ParameterName needs its own check, because the constructor check cannot cover a control made through the parameterless constructor. I considered returning an empty string there. That would hide the mistake: an editor without a label looks like a layout problem, not like a control that was never given anything to edit. The getter already throws in this state, so an InvalidOperationException with an explanation keeps it a failure and only makes it readable. I leave the parameterless constructor itself permissive, since throwing there would defeat its purpose at design time.

The control type comes from GetType().Name. That is safe inside a base constructor, because the runtime type of the object is already the derived one at that moment, and no virtual member is called. All four failures need the same prefix, so one small private method builds it. Making it private keeps it out of the way of the subclasses, which have no need for it. Passing the type name in from each subclass would change the constructor signatures for no gain.

Take a NumericParameterDisplay that passes a null ControllerParameter to this base constructor. Under the present lines the result is a plain Exception reading "Expecting a parameter for the control". Under the new lines it is an ArgumentNullException whose message begins "NumericParameterDisplay: Expecting a parameter for the control", with ParamName set to "parameter". The framework adds the argument name to the message in its own format, so the full text can vary between runtimes.

Now take a StringParameterDisplay given a non-null parameter whose Descriptor is null. At present the base constructor finishes, and the first read of ParameterName raises a NullReferenceException. With the change, the base constructor itself throws an ArgumentException beginning "StringParameterDisplay: The parameter for the control has no descriptor". A good parameter behaves as before: a routed one with name "Speed" and target "Drive2" still shows as "Speed (Drive2)", because the formatting is untouched and the new check simply lets it through.

Some comments have to follow the behaviour. The one that speaks of a plain Exception becomes false, and the remark on Parameter mentions only the descriptor-only case although the parameterless constructor leaves it null too. Descriptor has no remark at all, and its null case is exactly what the new message is about, so I document it. The constructors also state which exceptions they raise.

Tests should pin the exception types, the ParamName values and the type prefix, using a small subclass so that the prefix is shown to be the derived name and not the base name. They should cover null for each argument-taking constructor, a parameter with a null Descriptor, and ParameterName on a control from the parameterless constructor. I would compare only the start of the argument messages, given the part the framework adds. One more case should confirm that the descriptor-only constructor still leaves Parameter null and keeps the given Descriptor, so that the stricter check on parameters does not spill over into that form.

@@ -13,10 +13,14 @@
     {
 
         /// <summary>
-        /// Null when the control was built from a descriptor alone.
+        /// Null when the control was built from a descriptor alone, or through the parameterless
+        /// constructor.
         /// </summary>
         public ControllerParameter Parameter { get; private set; }
 
+        /// <summary>
+        /// Null only when the control was built through the parameterless constructor.
+        /// </summary>
         public ControllerParameterDescriptor Descriptor { get; private set; }
 
         public event EventHandler IncludeChanged;
@@ -29,10 +33,19 @@
         /// Routed parameters append the target device, so a name "Speed" with target "Drive2" shows
         /// as "Speed (Drive2)".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The control was built through the parameterless constructor and has no descriptor.
+        /// </exception>
         public String ParameterName
         {
             get
             {
+                //without a descriptor there is no name to build, so say why instead of failing below
+                if (Descriptor == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeError("ParameterName is not available, the control was created without a parameter or descriptor"));
+                }
                 //if we have a routed parameter include the target so the user knows
                 if (Descriptor.IsRoutedParameter)
                 {
@@ -63,31 +76,47 @@
 
         public ParameterEditingControl()
         {
-            //prevent errors at design time
+            //prevent errors at design time, Parameter and Descriptor stay null here
         }
+
         /// <summary>
-        /// Both argument-taking constructors throw a plain Exception on null, so every control
-        /// built through them has a Descriptor.
+        /// Both argument-taking constructors reject input that leaves the control without a
+        /// Descriptor, so every control built through them has one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameter is null.</exception>
+        /// <exception cref="ArgumentException">The parameter has no descriptor.</exception>
         public ParameterEditingControl(ControllerParameter parameter)
         {
             if (parameter == null)
             {
-                throw new Exception("Expecting a parameter for the control");
+                throw new ArgumentNullException(
+                    nameof(parameter),
+                    DescribeError("Expecting a parameter for the control"));
+            }
+            //fail here, where the bad parameter comes in, and not when the name is first read
+            ControllerParameterDescriptor descriptor = parameter.Descriptor;
+            if (descriptor == null)
+            {
+                throw new ArgumentException(
+                    DescribeError("The parameter for the control has no descriptor"),
+                    nameof(parameter));
             }
             Parameter = parameter;
-            Descriptor = parameter.Descriptor;
+            Descriptor = descriptor;
         }
 
         /// <summary>
         /// Descriptor-only form, used where no ControllerParameter exists, such as struct elements;
         /// Parameter is left null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The descriptor is null.</exception>
         public ParameterEditingControl(ControllerParameterDescriptor descriptor)
         {
             if (descriptor == null)
             {
-                throw new Exception("Expecting a parameter descriptor for the control");
+                throw new ArgumentNullException(
+                    nameof(descriptor),
+                    DescribeError("Expecting a parameter descriptor for the control"));
             }
             Parameter = null;
             Descriptor = descriptor;
@@ -107,5 +136,14 @@
         {
             ValueErrorChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Puts the concrete control type in front of an error text. All editors share the checks
+        /// in this class, so the text alone does not tell which one failed.
+        /// </summary>
+        private String DescribeError(String problem)
+        {
+            return $"{GetType().Name}: {problem}";
+        }
     }
 }
